Initialising the fault output category of an axis a second time can leave it in a mixed state. If one of the three settings cannot be created for the new context key, or is not an int parameter, the settings handled before it already point at the new axis, while the rest, and the listed parameters, still belong to the old one. Code reading mask, setup and state then combines two axes without any sign of it. A failed initialisation should leave all three properties as they were and still pass its exception on. Successful initialisation must behave as today.

init asks the creator for FaultMaskOutput, FaultOutputSetup and FaultOutputState in turn and stores each result in its own field as soon as it arrives. Only after the third one does it hand the name "Outputs", an empty category array and the three parameters to the other init overload. So there are three separate moments at which the visible state of the object changes, and between them there is a call to CreateAxis and a cast to TypedParameter<int>, both of which can throw.

On a fresh object this does no harm. The constructor takes the same creator and context key, so it probably does its work through init, and if that throws, the caller never receives an object. The weakness shows when init runs again on a category that is already filled. It is an internal override with its own context key argument, and nothing in its body restricts it to a single call. AxisFaultParameterCategory builds this category with new, so I do not claim that a second call is common; whether anything in the assembly does it still has to be checked. The method should be correct for it regardless.

Take a category set up with context key 0, and then init with context key 1, where the creator throws on "FaultOutputState". With the present lines, FaultMaskOutput and FaultOutputSetup now return the parameters for key 1, FaultOutputState still returns the one for key 0, and the listing call is never reached, so the list stays with key 0. With the new lines the exception leaves while the set for key 1 is still being constructed. Nothing has been stored, and all three properties go on returning the parameters for key 0, in agreement with the list. If the creator returns a parameter of another type for "FaultOutputSetup", the cast throws, and today only the mask has moved to key 1; afterwards none has.

The smallest remedy would be three local variables in init, copied to the three fields at the end. That works, but it rests on the order of statements, and the next setting added to the method could easily be assigned directly again. I prefer to say in the types that the three belong together. A small private class, OutputSet, creates them in its constructor and keeps them in readonly fields, so a set exists complete or not at all. The category holds one reference to a set, and replacing it is one assignment that cannot fail halfway.

I put that assignment after the listing call rather than before it. If the listing itself throws, the properties still return the old parameters. What the list looks like in that case depends on the overload, which I leave alone. The overload receives its parameters as arguments, so it probably has no need of the properties while it runs; that is worth a quick check, because during the very first init the set is not stored yet.

For callers the surface stays put. The three properties keep their names and types, the creator is asked for the same three names in the same order with the same key, and the list has the same order. Exceptions from the creator or the cast pass through unchanged, since nothing catches them. One subtle difference remains: a property read before any init has succeeded would now fail on the missing set instead of returning null. That only concerns code running during construction, or a derived category that overrides init without calling this one, which I consider unlikely.

A test should use a creator that can be told to throw for a chosen name. It initialises with key 0, remembers the three property values, calls init with key 1 failing on each name in turn, and asserts that the exception arrives and that each property still returns the very same instance. A second case lets key 1 succeed and checks that all three properties return the new instances, listed as mask, setup, state.

@@ -5,9 +5,24 @@
 	/// </summary>
 	public class AxisFaultOutputsParameterCategory : ParameterCategory
 	{
-		private TypedParameter<int> FaultMaskOutput_;
-		private TypedParameter<int> FaultOutputSetup_;
-		private TypedParameter<int> FaultOutputState_;
+		/// <summary>
+		/// The three parameters of one context key. A set is created whole or not at all.
+		/// </summary>
+		private sealed class OutputSet
+		{
+			internal readonly TypedParameter<int> FaultMaskOutput;
+			internal readonly TypedParameter<int> FaultOutputSetup;
+			internal readonly TypedParameter<int> FaultOutputState;
+
+			internal OutputSet( IParameterCreator creator, int contextKey )
+			{
+				this.FaultMaskOutput = ( TypedParameter<int> ) creator.CreateAxis( "FaultMaskOutput", contextKey );
+				this.FaultOutputSetup = ( TypedParameter<int> ) creator.CreateAxis( "FaultOutputSetup", contextKey );
+				this.FaultOutputState = ( TypedParameter<int> ) creator.CreateAxis( "FaultOutputState", contextKey );
+			}
+		}
+
+		private OutputSet OutputSet_;
 
 		internal AxisFaultOutputsParameterCategory( IParameterCreator creator, int contextKey )
 		{
@@ -16,14 +31,14 @@
 
 		/// <summary>
 		/// Creates the mask, the setup and the state, and lists them in that order. The category is
-		/// a leaf.
+		/// a leaf. The properties change over only when all three exist and are listed; if that
+		/// fails, they keep the parameters they had before the call.
 		/// </summary>
 		internal override void init( IParameterCreator creator, int contextKey )
 		{
-			this.FaultMaskOutput_ = ( TypedParameter<int> ) creator.CreateAxis( "FaultMaskOutput", contextKey );
-			this.FaultOutputSetup_ = ( TypedParameter<int> ) creator.CreateAxis( "FaultOutputSetup", contextKey );
-			this.FaultOutputState_ = ( TypedParameter<int> ) creator.CreateAxis( "FaultOutputState", contextKey );
-			this.init( "Outputs", new ParameterCategory[0], new Parameter[] { this.FaultMaskOutput_, this.FaultOutputSetup_, this.FaultOutputState_ } );
+			OutputSet created = new OutputSet( creator, contextKey );
+			this.init( "Outputs", new ParameterCategory[0], new Parameter[] { created.FaultMaskOutput, created.FaultOutputSetup, created.FaultOutputState } );
+			this.OutputSet_ = created;
 		}
 
 		/// <summary>
@@ -34,7 +49,7 @@
 		{
 			get
 			{
-				return this.FaultMaskOutput_;
+				return this.OutputSet_.FaultMaskOutput;
 			}
 		}
 
@@ -45,7 +60,7 @@
 		{
 			get
 			{
-				return this.FaultOutputSetup_;
+				return this.OutputSet_.FaultOutputSetup;
 			}
 		}
 
@@ -56,7 +71,7 @@
 		{
 			get
 			{
-				return this.FaultOutputState_;
+				return this.OutputSet_.FaultOutputState;
 			}
 		}
 	}
